In the module area tree, losses can only be copied and pasted one child node at a time. Pasting on an area node does nothing, and copying from one fills the buffer but leaves the target to whichever child was copied earlier. Carrying both shading and degradation to another area therefore takes two rounds. Copying an area node should carry both, so they can be pasted together on another area or singly on its matching child. Pasting on an area should apply whatever was copied. The paste command on an area node should be enabled only when that has an effect.

The tree has two kinds of nodes: area nodes at level 0 and child nodes below them, where index 0 stands for shading and any other index is treated as degradation. mnuEinfügen_Click fills _currentModuleArea with the losses of the selected area, and mnuKopieren_Click applies that buffer. The handler names read the wrong way round, but the comments and the bodies agree on which is which, so I leave the names alone.

The buffer already receives the losses of the selected area whatever node is selected. What limits the paste is _tabIndex, which remembers the child index of the last copy. On an area node the copy handler skips that assignment, so _tabIndex keeps the value of an earlier copy. On the paste side a level 0 node returns at once. The data needed for a whole-area paste is in the buffer, and only the decision about where it may go is missing.

The stale _tabIndex makes the result depend on history. Say the user copies the shading child of one area, which sets _tabIndex to 0, and then copies the area node of another. The buffer now holds the second area's losses and _tabIndex is still 0. On a degradation child at index 1 the menu handler computes 1 == 0 and disables the command, and the paste branch for _tabIndex == 1 is not taken either. Had the earlier copy been a degradation child, the same area copy would paste only degradation.

With the new lines, that area copy sets _isWholeAreaCopied to true. HasCopiedShading and HasCopiedDegradation then both hold, whatever _tabIndex contains. The shading child accepts the shading, the degradation child at index 1 accepts the degradation, and the area node accepts both in one step. The earlier copy no longer has any say in the outcome.

The second example is a copy from a degradation child, so _tabIndex is 1 and the flag is false. Selecting another area's node and pasting currently reaches the return and changes nothing. Afterwards HasCopiedShading is false and HasCopiedDegradation is true, so PasteOntoArea calls CopyDegradation and leaves the shading of that area alone. This seems the natural reading of pasting on an area: it takes what was copied, no more.

I consider giving _tabIndex a special value such as -1 for an area copy, and decide against it. It is declared elsewhere in the class, other code probably reads it, and a negative index would have to be explained wherever it is compared. A separate boolean leaves the meaning of _tabIndex as it is: the index of the child last copied. The two properties then hold the combination in one place, so the click branches do not repeat it.

Another tempting route is to call CopyVerluste on the target area, since that is how the buffer gets filled. Its name suggests all losses, and it may cover more than the two sections the child nodes stand for. I prefer CopyVerschattung followed by CopyDegradation, because those are the calls the child pastes make. Pasting on the area then means the same as pasting on both children, and nothing else is carried over by surprise.

After a paste on an area node the page has to show the area again, so I call LoadArea with the target rather than LoadShading and LoadDegradation, which are the loaders for the child nodes. The child sections are probably loaded when their node is selected, so they should pick up the new values then; that is worth checking by hand. I also collect the errors and refresh the status panel, because both kinds of loss can change at once. The child pastes keep their own loaders and gain no extra refresh.

The menu handler needs the same knowledge. It currently returns on a level 0 node and leaves the command in whatever state it had, so a command that does nothing may look available. With CanPasteOnto, an area node enables it only when the buffer holds shading or degradation. Before anything is copied, _currentModuleArea is null, both properties are false, and the command is disabled on an area node.

For child nodes I keep the old comparison of the index with _tabIndex and only add the whole-area case. That means the command on a child stays as it is after a child copy, including the state before any copy, where the click handler still stops at its null check. Tightening that would be a separate behaviour change, and the task concerns area nodes and area copies.

Order matters in one respect: every copy must set the flag, not only an area copy. If the flag were only ever switched on, copying a shading child after an area would still offer degradation as well. Assigning the result of the level comparison each time covers both directions. A copy from an area followed by a copy from the child at index 0 gives a false flag and _tabIndex 0, so only shading is offered.

Pasting an area onto itself needs no guard. The buffer is a separate ModuleAreaModel with an empty id and name, and the paste copies losses out of it, so values that have not changed since the copy are simply written back. If the user has altered them in between, the copied state returns, which is what a paste is expected to do.

For callers nothing moves. The page is constructed with a caption, as the desktop tests do with "PV field", and the constructor is not involved. The handler names and signatures stay, which matters because the event wiring probably refers to them by name. All new members are private, and UltraTreeNode comes from the tree namespace the file already imports.

A test should start with an area copy after each kind of child copy and check that both losses reach another area, since that pins down the independence from _tabIndex. Next come a shading copy pasted on an area, with degradation untouched, and the mirror case. A copy from an area pasted on each child should change only that child's losses. For the menu, the cases to fix are an area node with nothing copied, which is disabled, and an area node after any copy from index 0, index 1 or an area, which is enabled.

@@ -3,8 +3,9 @@
  * into writes on the selected module area's data model, then reload the affected part of the page
  * and usually refresh the error list and the status panel. Most value handlers return early while
  * _isInitSohw is set, so values the page loads into its controls are not written back. Copying
- * shading or degradation uses _currentModuleArea as a buffer together with _tabIndex. Renaming a
- * tree node uses _vorEditText, which is set during the edit and cleared when the edit ends.
+ * shading or degradation uses _currentModuleArea as a buffer. A copy from a child node is
+ * described by _tabIndex, a copy from an area node by _isWholeAreaCopied. Renaming a tree node
+ * uses _vorEditText, which is set during the edit and cleared when the edit ends.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
     public partial class ucPvField : Page, IPvFieldView
     {
         /// <summary>
+        /// True when the copy buffer was last filled from an area node, so that both shading and
+        /// degradation may be pasted from it. False when it was filled from a child node;
+        /// _tabIndex then tells which of the two was copied.
+        /// </summary>
+        private bool _isWholeAreaCopied;
+
+        /// <summary>
         /// Stores the control's value in the ValueForGui&lt;int&gt; held in its Tag, so the Tag
         /// must hold that type. The area is then reloaded so dependent fields follow, and errors
         /// and the status panel are refreshed.
@@ -71,8 +79,75 @@
         }
 
         /// <summary>
-        /// Applies the buffer filled by mnuEinfügen_Click to the selected area. With no buffer, or
-        /// with a root node selected, nothing happens.
+        /// The buffer offers shading after a copy from an area node or from the child at index 0.
+        /// </summary>
+        private bool HasCopiedShading
+        {
+            get
+            {
+                return _currentModuleArea != null && (_isWholeAreaCopied || _tabIndex == 0);
+            }
+        }
+
+        /// <summary>
+        /// The buffer offers degradation after a copy from an area node or from the child at index
+        /// 1.
+        /// </summary>
+        private bool HasCopiedDegradation
+        {
+            get
+            {
+                return _currentModuleArea != null && (_isWholeAreaCopied || _tabIndex == 1);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the paste command is offered for a node. An area node takes whatever
+        /// was copied. A child node takes a copy from a child with the same index, or a copy from
+        /// an area node.
+        /// </summary>
+        private bool CanPasteOnto(UltraTreeNode node)
+        {
+            if (node.Level == 0)
+            {
+                return HasCopiedShading || HasCopiedDegradation;
+            }
+
+            return _isWholeAreaCopied || node.Index == _tabIndex;
+        }
+
+        /// <summary>
+        /// Applies every loss the buffer offers to the given area. Losses that were not copied
+        /// keep their values in the area.
+        /// </summary>
+        private void PasteOntoArea(ModuleAreaModel moduleArea)
+        {
+            if (!HasCopiedShading && !HasCopiedDegradation)
+            {
+                return;
+            }
+
+            if (HasCopiedShading)
+            {
+                moduleArea.CopyVerschattung(_currentModuleArea);
+            }
+
+            if (HasCopiedDegradation)
+            {
+                moduleArea.CopyDegradation(_currentModuleArea);
+            }
+
+            // An area node is selected here, so the area itself is reloaded and not one of the
+            // child sections.
+            LoadArea(moduleArea);
+            ErrorController.Instance.CollectErrorsAndSend();
+            base.UpdateStatusPanel();
+        }
+
+        /// <summary>
+        /// Applies the buffer filled by mnuEinfügen_Click to the selected area. With no buffer
+        /// nothing happens. A root node receives everything that was copied, a child node only its
+        /// own kind of loss.
         /// </summary>
         private void mnuKopieren_Click(object sender, EventArgs e)
         {
@@ -85,22 +160,22 @@
 
             if (selectedTreeNode.Level == 0)
             {
-                return;
+                PasteOntoArea(GetSelectedModuleArea());
             }
             else if (selectedTreeNode.Index == 0)
             {
                 // A child at index 0 receives shading, but only if the buffer was taken from index
-                // 0.
-                if (_tabIndex == 0)
+                // 0 or from an area node.
+                if (HasCopiedShading)
                 {
                     GetSelectedModuleArea().CopyVerschattung(_currentModuleArea);
                     LoadShading((selectedTreeNode.Tag as ModuleAreaModel).Data.ShadingModel);
                 }
             }
-            else if (_tabIndex == 1)
+            else if (HasCopiedDegradation)
             {
                 // Any other child index receives degradation, but only if the buffer was taken
-                // from index 1.
+                // from index 1 or from an area node.
                 GetSelectedModuleArea().CopyDegradation(_currentModuleArea);
                 LoadDegradation(selectedTreeNode.Tag as ModuleAreaModel);
             }
@@ -109,14 +184,19 @@
         /// <summary>
         /// Fills the copy buffer: a blank ModuleAreaModel with an empty id and name receives the
         /// losses of the selected area. For a child node, _tabIndex records the node index, which
-        /// mnuKopieren_Click and the menu Opening handler later compare with. A root node leaves
-        /// _tabIndex unchanged.
+        /// decides where the buffer may be pasted later. A root node leaves _tabIndex unchanged
+        /// and sets _isWholeAreaCopied instead, so both kinds of loss can be pasted.
         /// </summary>
         private void mnuEinfügen_Click(object sender, EventArgs e)
         {
-            if (TvwModulFl.SelectedNodes[0].Level != 0)
-            {
-                _tabIndex = TvwModulFl.SelectedNodes[0].Index;
+            var selectedTreeNode = TvwModulFl.SelectedNodes[0];
+
+            // Set on every copy, so a copy from a child node ends an earlier whole-area copy.
+            _isWholeAreaCopied = selectedTreeNode.Level == 0;
+
+            if (!_isWholeAreaCopied)
+            {
+                _tabIndex = selectedTreeNode.Index;
             }
 
             _currentModuleArea = new ModuleAreaModel(Guid.Empty, string.Empty);
@@ -351,13 +431,9 @@
             var selectedTreeNode = TvwModulFl.SelectedNodes[0];
             var mnu = tscmCopy;
 
-            // On a root node the copy menu keeps its previous enabled state.
-            if (selectedTreeNode.Level == 0)
-            {
-                return;
-            }
-            //Knotenindex muss gleich Tabindex sein, um Kopiere auf das Menü aktivieren zu können.
-            mnu.Enabled = selectedTreeNode.Index == _tabIndex;
+            // Root nodes are decided here as well, so the command is not offered on an area while
+            // there is nothing to paste.
+            mnu.Enabled = CanPasteOnto(selectedTreeNode);
         }
 
         private void chkFotoplanImportieren_CheckedChanged(object sender, EventArgs e)
